The per-frame fade in the floating damage number mixes two separate jobs inline: drifting the text upward and writing the fading alpha into the text colour. Each does its own read-modify-write of a Unity struct, and the position is even read from the transform twice. Please make the frame update read as a short sequence of clearly named steps, with identical visible behaviour.

Right now `LateUpdate` repositions the marker through `manage_pos`. Then, while `alpha` is above zero, it does two chores inline. First it copies `damage_text.transform.localPosition` into `text_pos` and sets `text_pos.y` from a second read of the same `localPosition.y` plus `scroll * Time.deltaTime`. Then it lowers `alpha` by `Time.deltaTime / duration`, copies `damage_text.color`, sets its `a` and writes the colour back. Both chores follow the usual Unity copy, change and assign dance for value-type properties. Inline, they turn a simple "drift, fade, or destroy" update into a block where the intent is buried in plumbing. The second read of `localPosition` is pure redundancy, since `text_pos` already holds that value.

I want to pull the two chores into small named helpers. `drift_text` takes the vertical offset and adds it to the text's local y. `apply_alpha` writes a given alpha into the text colour. `LateUpdate` then keeps only the decisions: reposition, and while `alpha > 0` drift by `scroll * Time.deltaTime`, lower `alpha`, and apply it; otherwise destroy. I keep the helpers `public virtual`, like every other method in the class. A subclass could then change how the text moves or fades without copying the whole frame update. I also keep `alpha` as its own field instead of deriving it from the colour. That field is public, and `Start` sets it to 1 independently of the text colour, so merging the two would change what callers and the inspector see.

I considered flattening the if/else into an early `Destroy` and `return` guarded by `alpha <= 0`. That is not quite equivalent. With a NaN alpha, for example after a zero `duration` on a frame whose `Time.deltaTime` is also zero, the present `alpha > 0` test is false and the object is destroyed. An `alpha <= 0` test would also be false, and the object would linger forever. So the original condition and branch shape stay as they are. The comment about the decay rate stays next to the decrement it describes.

Nothing outside the class needs to change. `set_damage_info`, `spawn_damage_ind` and the fields keep their names and signatures. The level tests only set `damage_text` and read back its text, its colour alpha below 0.5 and its local y above zero, and those outcomes are unchanged. A useful extra test would step one frame and pin down that the text's y rises by exactly `scroll * Time.deltaTime`, and that its alpha equals the `alpha` field afterwards.

As a worked example, take a frame with `Time.deltaTime` of 0.1, the default `scroll` of 0.05 and `duration` of 1.5, starting at text y 0 and `alpha` 1. The present code moves the text to y 0.005 and sets `alpha` and the colour alpha to about 0.9333. The new code gives the same values, because `drift_text(0.005)` adds to the copied y and `apply_alpha(0.9333…)` writes the freshly decremented field. On a frame where `alpha` has already gone to zero or below, both versions skip the drift and fade and destroy the game object.

@@ -32,15 +32,11 @@
 	public virtual void LateUpdate () {
 		manage_pos();
 		if (alpha > 0) {
-			Vector3 text_pos = damage_text.transform.localPosition;
-			text_pos.y = damage_text.transform.localPosition.y + scroll * Time.deltaTime;
-			damage_text.transform.localPosition = text_pos;
+			drift_text(scroll * Time.deltaTime);
 			// With duration 1.5, alpha drops by 1/1.5 per second and reaches zero after about 1.5
 			// seconds.
 			alpha -= Time.deltaTime / duration;
-			Color text_color = damage_text.color;
-			text_color.a = alpha;
-			damage_text.color = text_color;
+			apply_alpha(alpha);
 		} else {
 			Destroy(gameObject);
 		}
@@ -60,6 +56,20 @@
 		transform.localPosition = screenPos;
 	}
 
+	// Moves the text up by p_dy in its parent's local space.
+	public virtual void drift_text (float p_dy) {
+		Vector3 text_pos = damage_text.transform.localPosition;
+		text_pos.y += p_dy;
+		damage_text.transform.localPosition = text_pos;
+	}
+
+	// Writes p_alpha into the text color, leaving its rgb untouched.
+	public virtual void apply_alpha (float p_alpha) {
+		Color text_color = damage_text.color;
+		text_color.a = p_alpha;
+		damage_text.color = text_color;
+	}
+
 	public virtual void set_damage_info (Vector3 p_pos, string p_text, bool p_head) {
 		target_pos = p_pos;
 		damage_text.text = p_text;
